The losing sticker animation picks three random positions and three random sprites for its closing booms, yet only one boom ever appears, and a prefab has no way to ask for more. Let designers set, per prefab, how many booms appear and how far apart they come. Each boom needs its own spot, and the count must not exceed the positions available. A prefab with a single boom sprite must work too. The end callback should fire once, with the last boom, and the tear should follow a second later. Prefabs left alone must look as they do today.

The coroutine draws three indices for positions and three for sprites, waits 0.4 seconds, calls showBoom(0), waits one more second and turns on TearObj. The second and third draws are never used. The idea of several booms is half present, but the number that appears is fixed at one by that single call, and nothing on the component can change it.

Calling showBoom for the other indices would not be enough, because showBoom also invokes CallBackEnd. Three booms would mean three end notifications. AnimationStickerResults assigns that callback before it calls StartEffect, and whatever it does there is probably meant to happen once per animation. So I want showBoom to do nothing but show a boom, and the coroutine to announce the end after its loop. The callback then fires in the same step as the last boom and still before the tear.

The second obstacle is the way positions are drawn. getListIndex only promises that neighbours differ, so 2, 4, 2 is a legal result. For sprites that is harmless. For positions it would bring the same image back: in offline mode for the top player SetScaleRevertX would run on it a second time, which probably undoes the mirroring, and the image has already been faded to alpha 0, so its second appearance would probably be invisible. Positions therefore need a stricter draw in which every index is different.

I prefer a small separate helper for that over tightening getListIndex itself. If sprites also had to be distinct, the number of booms would be capped by the number of sprites, and a prefab with two sprites and five positions could show only two. Keeping the neighbour rule for sprites allows 0, 1, 0, 1, 0 there. The distinct helper redraws until it has enough indices, which can only finish if the request is no larger than the list, so the coroutine limits the count to PositionArr.Count first. A setting of zero or below is raised to one, since this path always shows a boom today.

The sprite draw has a trap of its own, which its summary already admits: with a maxLength of 1 and more than one index requested it retries forever. Today three are always requested, so a prefab with one sprite in AssetBoom hangs there. Several booms sharing one picture is a reasonable setup, so the neighbour check should apply only when there is more than one index to choose from. With one sprite and three booms the result becomes 0, 0, 0. The summary has to change with it.

With the default settings the timing works out as before. One boom appears 0.4 seconds into the coroutine, the callback fires right then, and the tear follows at 1.4 seconds. Only one index is drawn from each list instead of three, which changes nothing on screen because the rest were discarded. With three booms, an interval of 0.4 and five positions, booms appear at 0.4, 0.8 and 1.2 seconds, the callback fires at 1.2 and the tear shows at 2.2. With the count set to 8 and the same five positions, five booms appear.

Both settings are public fields with initial values, like the other inspector fields here. Unity keeps those initial values for prefabs saved before the fields existed, so they stay at one boom without being touched. Nothing that AnimationStickerResults sets or calls changes its name or shape. One consequence is worth knowing when tuning a prefab: a higher count delays both the callback and the tear by one interval per extra boom, so whatever waits for the end waits longer.

A test should pin down that the default gives one boom and one callback, that a count of three gives three different positions and still one callback, fired with the third boom, and that a count above the number of positions stops at that number. It should also cover a single sprite with several booms, because that is the case that would otherwise never return.

@@ -10,6 +10,11 @@
     public List<Image> PositionArr;
     public List<Sprite> AssetBoom;
     public Image StickerBoom;
+    // Number of random booms shown one after another. Each takes its own position, so
+    // PositionArr.Count is the upper limit.
+    public int BoomCount = 1;
+    // Seconds between two booms.
+    public float BoomInterval = 0.4f;
     private List<int> listIndexRandom = new List<int>();
     private List<int> listIndexSpriteRandom = new List<int>();
     public bool IsSpecial;
@@ -73,12 +78,25 @@
 
     IEnumerator waitToShow()
     {
-        // Three positions and three sprites are drawn, but only the first of each is shown.
-        listIndexRandom = getListIndex(3, PositionArr.Count);
-        listIndexSpriteRandom = getListIndex(3, AssetBoom.Count);
+        // Positions never repeat, because a shown image is already faded out and maybe mirrored;
+        // sprites may come back later in the row.
+        int count = Mathf.Min(Mathf.Max(BoomCount, 1), PositionArr.Count);
+        listIndexRandom = getListIndexDistinct(count, PositionArr.Count);
+        listIndexSpriteRandom = getListIndex(count, AssetBoom.Count);
 
         yield return new WaitForSeconds(0.4f);
-        showBoom(0);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(BoomInterval);
+            showBoom(i);
+        }
+        // Only the non-special path reaches this callback; it fires once, with the last boom and
+        // before the tear appears 1 s later.
+        if (CallBackEnd != null)
+        {
+            CallBackEnd();
+        }
         yield return new WaitForSeconds(1f);
         TearObj.SetActive(true);
     }
@@ -92,17 +110,26 @@
         if (GameData.IsOfflineMode && Player == PlayerPosition.TOP)
             OMCommon.SetScaleRevertX(image.gameObject);
         image.gameObject.AlphaCanvasGroup(0, 0.5f).setDelay(0.2f);
-        // Only the non-special path reaches this callback; it fires before the tear appears 1 s
-        // later.
-        if (CallBackEnd != null)
-        {
-            CallBackEnd();
-        }
     }
 
     /// <summary>
-    /// Returns number indices in [0, maxLength) with no two neighbours equal; a maxLength of 1 with
-    /// number above 1 retries forever.
+    /// Returns number different indices in [0, maxLength); number must not exceed maxLength.
+    /// </summary>
+    List<int> getListIndexDistinct(int number, int maxLength)
+    {
+        List<int> listResult = new List<int>();
+        while (listResult.Count < number)
+        {
+            var random = UnityEngine.Random.Range(0, maxLength);
+            if (!listResult.Contains(random))
+                listResult.Add(random);
+        }
+        return listResult;
+    }
+
+    /// <summary>
+    /// Returns number indices in [0, maxLength) with no two neighbours equal; only a maxLength of 1
+    /// lets the same index repeat.
     /// </summary>
     List<int> getListIndex(int number, int maxLength)
     {
@@ -110,7 +137,7 @@
         for (int i = 0; i < number; i++)
         {
             var random = UnityEngine.Random.Range(0, maxLength);
-            if (listResult.Count > 0)
+            if (listResult.Count > 0 && maxLength > 1)
             {
                 if (random == listResult[listResult.Count - 1])
                 {
